The achievement stats live in a single JSON file that every save overwrites in place. If the game dies or the machine loses power during that write, the file is left cut short or empty. The next load then fails, and the player's kills, deaths and flags are gone. Keep the previous save as a backup beside the stats file, in the same format, and have loading fall back to it when the stats file cannot be parsed. If neither file can be parsed, loading should give the current stats instead of failing. With no stats file at all, loading should behave as it does today.

SaveAchievementStats ends with one File.WriteAllText on statsFilePath. That call empties the existing file first and then fills it, so for a moment the only copy of the stats on disk is incomplete. Saves are frequent: the enemy scripts set their flags and call SaveAchievementStats, so this happens throughout play and not just at a menu. A crash or power cut in that moment costs the whole history, not just the last change.

LoadAchievementStats has no answer to that. It checks only that the file exists and hands the text straight to JsonConvert.DeserializeObject. Take a stats file that stops after {"enemyKills": 312, "dea. Today the parser throws a JsonException out of the load. If the previous save held 311 kills, the new load returns those 311 from the backup, so the loss is one save. A zero-length file is the other likely shape: there is no JSON to build from, so the present code gets nothing usable, while the new code treats it as unreadable and goes to the backup as well.

The simplest scheme that holds up is to copy the current stats file over the backup and then write the new stats. Starting from a whole stats file, if the copy is interrupted the stats file is still whole, and if the write is interrupted the backup is whole. I considered writing to a temporary file and swapping it in. That narrows the window, but it leaves a third file to manage and still gives nothing to return to if the swapped-in file turns out damaged. The backup covers both cases with plain File calls.

The scheme depends on the stats file being good when the copy starts. After a fallback load that isn't so: the damaged file is still in place, and the next save would copy it over the only good backup just before the risky write. So when the backup rescues a load, I copy it back over the stats file straight away. If that copy is interrupted too, the backup is untouched and the next load simply does the same again. Loading therefore writes to disk in this one case, which I think is justified.

A missing stats file must stay different from a damaged one. Today no file means the current stats, and somebody who deletes achievement.json to start over should not see the old progress return from the backup. The outer File.Exists check stays for that reason, and the backup is consulted only when the stats file exists but fails to parse. The backup has its own existence check, because an install that has saved only once, or only before this change, doesn't have one yet.

When both files are unusable, the load returns the current stats rather than throwing. At that point nothing on disk can be recovered, and an exception would only stop whoever asked for the stats. I catch JsonException and nothing broader. A file that cannot be opened, because it is locked or access is denied, may hold perfectly good stats, so that error should still surface instead of quietly rolling the player back to an older save.

For reading I use the DeserializeObject overload that takes a type and returns an object. Content such as a bare null can then be tested for before the cast, whether AchievementStats is a class or a struct. The three FitSlotList calls still run on whatever is returned, so an older backup with short slot lists is grown just like the main file. The format is unchanged, and existing files load as before. The cost is one extra copy of a small file per save.

A test should save twice with different kill counts, truncate the stats file, and expect the first count from the load and a stats file that parses again. It should also cover an empty stats file, both files damaged, and a deleted stats file with a backup present, where the current stats must come back.

@@ -29,6 +29,12 @@
         get { return Application.persistentDataPath + "/achievement.json"; }
     }
 
+    // The save before the last one, for when the stats file is damaged.
+    private static string backupFilePath
+    {
+        get { return Application.persistentDataPath + "/achievement.backup.json"; }
+    }
+
     private void Awake()
     {
         // The first instance persists across scenes; any later copy destroys its GameObject.
@@ -67,6 +73,10 @@
         SteamUserStats.StoreStats();
         SteamUserStats.UploadLeaderboardScore(SteamLeaderboardAPI.LEADERBOARD_DEATHS, achievementStats.deaths);
 
+        // An interrupted write leaves the stats file incomplete, so the previous save is kept first.
+        if (File.Exists(statsFilePath))
+            File.Copy(statsFilePath, backupFilePath, true);
+
         File.WriteAllText(statsFilePath, JsonConvert.SerializeObject(achievementStats, Formatting.Indented));
     }
 
@@ -80,14 +90,19 @@
     }
 
     /// <summary>
-    /// The stats last saved to the file; the current ones when there is no file yet. The per-slot
-    /// lists always have room for the seven slots.
+    /// The stats last saved to the file, or those of the backup when the file is damaged; the
+    /// current ones when there is no file yet or neither can be read. The per-slot lists always
+    /// have room for the seven slots.
     /// </summary>
     public AchievementStats LoadAchievementStats()
     {
         AchievementStats stats = achievementStats;
-        if (File.Exists(statsFilePath))
-            stats = JsonConvert.DeserializeObject<AchievementStats>(File.ReadAllText(statsFilePath));
+        if (File.Exists(statsFilePath) && !TryReadStats(statsFilePath, ref stats)
+            && TryReadStats(backupFilePath, ref stats))
+        {
+            // The next save copies the stats file over the backup, so it has to be whole again.
+            File.Copy(backupFilePath, statsFilePath, true);
+        }
 
         FitSlotList(ref stats.isBeatTheGameWithoutUsingZonSlotList);
         FitSlotList(ref stats.isBeatTheGameWithoutDyingSlotList);
@@ -394,6 +409,28 @@
         return true;
     }
 
+    // Reads the stats from the file. False, with the stats left as they are, when the file is
+    // missing or its JSON is empty or damaged.
+    private static bool TryReadStats(string path, ref AchievementStats stats)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            object loaded = JsonConvert.DeserializeObject(File.ReadAllText(path), typeof(AchievementStats));
+            if (loaded == null)
+                return false;
+
+            stats = (AchievementStats)loaded;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     // Grows a per-slot list to the seven slots, keeping what it holds.
     private static void FitSlotList(ref bool[] list)
     {
